Role lookup on a changed-parameter entry gives the same empty answer for very different situations. The Value may be blank, supplied by the master object, plain text, a link into another reference, a link to an ordinary user, or a link to a user that can no longer be found. The last case is a broken setting, yet it looks just like an entry that never meant to set a role. Inside the model assembly, we need to ask an entry what its Value says about a role, and which user Guid is missing. The existing role lookup must return what it returns today.

GetSetRoles does two jobs at once. It keeps the visited-entry bookkeeping for a pass, and it works out whether the local Value leads to a role. The second job is a chain of nested conditions, and every one of them falls through to the same empty list. By the time the method returns, the knowledge of which condition failed is gone.

That would be fine if all the failures meant the same thing, but they do not. A blank Value or a Value holding plain text is ordinary: the entry simply sets something other than a role. A Value that names the Users reference and carries a Guid for which Users.Find returns null is different. Somebody chose a user or role there, and it does not resolve any more. Today the two cannot be told apart from outside the method.

Two inputs make this concrete. Take a Value of "1.5" with nothing supplied by the master object. The split gives two parts, the first part "1" is not a Guid, and the result is an empty list. Now take "[U].[X]", where U stands for the parameter group Guid of the Users reference and X for a well-formed Guid with no matching user. Both parts parse, the type matches, Find gives null, and the result is again an empty list.

With the new reading, "1.5" is reported as NotLink with an empty UserGuid and no User. "[U].[X]" is reported as NotFound with UserGuid equal to X, so whoever asks can name the missing object. GetSetRoles still gives an empty list for both, because only the Role state contributes a user.

I want the answer to be a value with named states, not a handful of booleans. The conditions are already evaluated in a fixed order and stop at the first one that fails, so exactly one outcome applies at a time. An enum expresses that directly: SetByMaster, Empty, NotLink, OtherReference, NotFound, NotRole and Role. A small result class pairs the state with the Guid and the user object, which avoids a method with two out parameters.

The obvious alternative is to turn a broken link into a failed check in IsMainParametersSet. I decide against it. That method's contract is narrow: it fails only when the parameter path is empty and the master object has no value for it. Making it stricter would reject procedures that pass today, and the message it formats is about a parameter that is not set, which is the wrong thing to say about a user that has gone missing. The new method therefore reports, and leaves the wording and the severity to whoever asks. I add a remark to the summary of IsMainParametersSet so nobody assumes it covers the Value.

The order of the tests has to survive the move. The master object is consulted first, so when it supplies the Value field the local text is not read at all, even if that text is a valid link. Then comes the blank check, then the shape, then the type, and only then the lookup by Guid. Keeping this order also means Users.Find is still called only for links that point at the Users reference.

Parsing deserves its own helper. The shape "[typeGuid].[objectGuid]" is a property of the stored text, not of roles, and mixing it with the user lookup is part of what makes the present method hard to read. TryParseLink keeps the same rules: split on the dot, require exactly two parts, trim square brackets from each, and parse both as Guids. Brackets stay optional as a result, because trimming does nothing when they are absent. The stored format is only read, never written.

One detail of the helper matters. If the first part parses and the second does not, typeGuid already holds a value while the method returns false. GetRoleValue looks at the out values only after a true result, so the half-filled case never leaks into the answer. The state is NotLink and UserGuid is empty.

I keep UserGuid empty for OtherReference as well. There the second Guid does identify something, but not a user, and a property with that name should not carry it. For NotFound, NotRole and Role it is the Guid from the link. User is filled whenever Find returns an object, so a caller that meets NotRole can see which user was picked in place of a role.

GetRoleValue takes no visited set. The set exists so that a pass over many entries handles each one once, and that remains the business of GetSetRoles, which still calls checkedItems.Add first and gives an empty list on a repeat visit. Asking an entry about its own Value is a plain question and should give the same answer however often it is asked. For the same reason I store nothing: the master object's values and the Users reference can both change between calls, and a remembered state could go stale.

Everything new is internal or private. GetSetRoles is internal already, and the wider surface does not need to grow for this. Other code does read the Value field through Fields.Value and the event context, and neither that Guid nor the Value accessor changes, so those readers are untouched. GetSetRoles itself is probably called while a state's entries are being walked, and its signature and results stay as they are.

Apart from GetSetRoles, nothing consumes the new states yet. The sensible next user is probably whatever reports on procedure states, and the text for a missing role would have to be added to the resources there. I accept that gap, because GetSetRoles already runs through the new path, so the classification is exercised from the start and cannot drift away from the lookup.

Tests should pin one entry per state and compare both methods on each. The important ones are a valid local role link overridden by the master object, which must give SetByMaster and no role; a two-part text such as "1.5", which must give NotLink; a Users link with an unknown Guid, which must give NotFound with that Guid; and a link to an object whose IsUser is true, which must give NotRole with User filled. A last case should call GetSetRoles twice with the same set on a Role entry and expect one user, then none, while GetRoleValue answers Role both times.

@@ -5,6 +5,7 @@
  * reports that key paired with the entry's own Guid. Edits to ObjectType and Parameter clear
  * fields that depend on them. Validation and role lookup share a HashSet of visited Guids, so each
  * entry is handled once per pass, and both ask the owning master object for values set there.
+ * GetRoleValue reads the Value as a link to a role and tells why when it does not lead to one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,59 @@
             public static readonly Guid ObjectType = new Guid("60fa1728-336e-487c-b78e-fface4281925");
         }
 
+        /// <summary>
+        /// What the entry's Value says about a role. Exactly one state applies at a time; they are
+        /// listed in the order in which GetRoleValue tests them.
+        /// </summary>
+        internal enum RoleValueState
+        {
+            /// <summary>The master object supplies the Value, so the local one is not read.</summary>
+            SetByMaster,
+
+            /// <summary>The local Value is empty.</summary>
+            Empty,
+
+            /// <summary>The Value is not shaped "[typeGuid].[objectGuid]".</summary>
+            NotLink,
+
+            /// <summary>The Value links to something outside the Users reference.</summary>
+            OtherReference,
+
+            /// <summary>The Value links to the Users reference, but no such user is found.</summary>
+            NotFound,
+
+            /// <summary>The linked user is found, but its IsUser is true.</summary>
+            NotRole,
+
+            /// <summary>The Value links to a role.</summary>
+            Role
+        }
+
+        /// <summary>
+        /// Answer of GetRoleValue: the state together with the link target it was derived from.
+        /// </summary>
+        internal sealed class RoleValue
+        {
+            internal RoleValue(RoleValueState state, Guid userGuid, UserReferenceObject user)
+            {
+                State = state;
+                UserGuid = userGuid;
+                User = user;
+            }
+
+            public RoleValueState State { get; private set; }
+
+            /// <summary>
+            /// Set for NotFound, NotRole and Role; an empty Guid in the other states.
+            /// </summary>
+            public Guid UserGuid { get; private set; }
+
+            /// <summary>
+            /// Set for NotRole and Role; null in the other states.
+            /// </summary>
+            public UserReferenceObject User { get; private set; }
+        }
+
         #region - Prototype -
 
         /// <summary>
@@ -108,6 +162,23 @@
             get { return ParameterValues[Fields.Value] as StringParameter; }
         }
 
+        /// <summary>
+        /// Reads a Value shaped "[typeGuid].[objectGuid]". For example, "[A].[B]" splits on '.'
+        /// into two parts, and the brackets are trimmed before parsing. The out values are
+        /// meaningful only when the result is true.
+        /// </summary>
+        private static bool TryParseLink(string text, out Guid typeGuid, out Guid objectGuid)
+        {
+            typeGuid = Guid.Empty;
+            objectGuid = Guid.Empty;
+
+            string[] parts = text.Split('.');
+
+            return parts.Length == 2 &&
+                Guid.TryParse(parts[0].Trim('[', ']'), out typeGuid) &&
+                Guid.TryParse(parts[1].Trim('[', ']'), out objectGuid);
+        }
+
         #endregion
 
         #region - Modified -
@@ -122,6 +193,51 @@
             {
                 return base.IsModified || ((StateObject)MasterObject).CheckIsModified(this);
             }
+        }
+
+        #endregion
+
+        #region - Role value -
+
+        /// <summary>
+        /// Tells what the entry's Value says about a role. Nothing is remembered between calls,
+        /// since the master object's values and the Users reference may change.
+        /// </summary>
+        internal RoleValue GetRoleValue()
+        {
+            // A value supplied by the master object wins, even over a valid local link.
+            if (((StateObject)MasterObject).GetParameterValues(this).FirstOrDefault(p => p.Parameter == Fields.Value) != null)
+            {
+                return new RoleValue(RoleValueState.SetByMaster, Guid.Empty, null);
+            }
+
+            if (String.IsNullOrEmpty(Value))
+            {
+                return new RoleValue(RoleValueState.Empty, Guid.Empty, null);
+            }
+
+            Guid typeGuid;
+            Guid userGuid;
+
+            if (!TryParseLink(Value.Value, out typeGuid, out userGuid))
+            {
+                return new RoleValue(RoleValueState.NotLink, Guid.Empty, null);
+            }
+
+            // The second Guid identifies a user only when the first one names the Users reference.
+            if (Reference.Connection.References.Users.ParameterGroup.Guid != typeGuid)
+            {
+                return new RoleValue(RoleValueState.OtherReference, Guid.Empty, null);
+            }
+
+            UserReferenceObject user = Reference.Connection.References.Users.Find(userGuid);
+
+            if (user == null)
+            {
+                return new RoleValue(RoleValueState.NotFound, userGuid, null);
+            }
+
+            return new RoleValue(user.IsUser ? RoleValueState.NotRole : RoleValueState.Role, userGuid, user);
         }
 
         #endregion
@@ -132,7 +248,8 @@
         /// An already-visited Guid returns success at once; otherwise the Guid is marked. The check
         /// fails only when the local parameter path is empty and the master object also has no
         /// value for the Parameter field. The failure detail names the state object, its owning
-        /// procedure, the link group name, this entry and the parameter's display name.
+        /// procedure, the link group name, this entry and the parameter's display name. The Value
+        /// is not examined here; GetRoleValue tells whether it leads to a role.
         /// </summary>
         public CheckRuleResult IsMainParametersSet(HashSet<Guid> checkedItems)
         {
@@ -165,10 +282,8 @@
         }
 
         /// <summary>
-        /// Collects users whose IsUser is false from a Value shaped "[typeGuid].[userGuid]". For
-        /// example, "[A].[B]" splits on '.' into two parts, and the brackets are trimmed before
-        /// parsing. The result is empty when the Value has a different part count, either Guid
-        /// fails to parse, or typeGuid is not the Users reference's parameter group Guid.
+        /// Collects the role that GetRoleValue finds, so the result holds one user or none. It is
+        /// empty for every state other than Role; GetRoleValue tells which state applies.
         /// HashSet.Add returns false for a visited Guid, so a repeat visit also gives an empty
         /// list.
         /// </summary>
@@ -178,30 +293,11 @@
 
             if (checkedItems.Add(Guid))
             {
-                // Skipped when the master object supplies a value for the Value field or when the
-                // local Value is empty.
-                if (((StateObject)MasterObject).GetParameterValues(this).FirstOrDefault(p => p.Parameter == Fields.Value) == null && !String.IsNullOrEmpty(Value))
+                RoleValue roleValue = GetRoleValue();
+
+                if (roleValue.State == RoleValueState.Role)
                 {
-                    string[] values = Value.Value.Split('.');
-                    if (values.Length == 2)
-                    {
-                        Guid typeGuid = Guid.Empty;
-                        Guid userGuid = Guid.Empty;
-
-                        if (
-                            Guid.TryParse(values[0].Trim('[', ']'), out typeGuid) &&
-                            Guid.TryParse(values[1].Trim('[', ']'), out userGuid) &&
-                            Reference.Connection.References.Users.ParameterGroup.Guid == typeGuid
-                        )
-                        {
-                            UserReferenceObject user = Reference.Connection.References.Users.Find(userGuid);
-
-                            if (user != null && !user.IsUser)
-                            {
-                                result.Add(user);
-                            }
-                        }
-                    }
+                    result.Add(roleValue.User);
                 }
             }
 
